Marketing box images download in the background, but nothing tells the rest of the game when one has arrived. A screen that found its box incomplete can only guess when to ask again. Let interested code be notified whenever a marketing box image becomes available.

The coroutine yields on ImageManager.Instance.DownloadImage for each URL not yet cached, one at a time, and then simply moves on. The class offers constants such as TYPE_IMAGE but nothing to observe, so the moment an image lands in the MarketingBox cache goes unannounced. This matters because the code that starts the downloads is not the code that needs the result: CommunicationManager calls DownloadImages, while DetailView calls BuildMarketingBox. A box that lacks an image is probably refused at that point, and the view has no signal for a second try.

I add a static event, ImageCached, and raise it from the coroutine. A completion callback passed to DownloadImages would be the obvious alternative, but it would reach CommunicationManager rather than the view that is waiting. I also prefer one notification per image over one at the end of the run: since downloads are sequential, a box whose images come early should not wait for a slow one that belongs elsewhere. The event carries no argument, because a listener only needs to know that building again is worthwhile.

After the yield I ask ImageCache whether the texture is really there, instead of assuming that a finished download succeeded. Take two URLs where the first downloads properly and the second fails. Today both pass silently. With the event, listeners are called once, after the first; the second leaves the cache without that texture and the loop continues quietly. With no subscriber the handler is null and nothing is called, so existing callers get what they get now.

Two costs come with this. A static event keeps its subscribers alive, so the comment tells them to unsubscribe when they go away. A handler that throws would also stop the remaining downloads in that run, so handlers should stay small. A test should pin down one call per newly cached image, none for a failed download, and that the texture is already in the cache when the handler runs.

@@ -59,6 +59,13 @@
         public const string TYPE_IMAGE = "IMAGE";
 
         /// <summary>
+        /// Raised each time a marketing box image has been downloaded and is available in the cache.
+        /// A box that could not be built before may be complete now. Subscribers must unsubscribe
+        /// when they are destroyed, because the event is static.
+        /// </summary>
+        public static event Action ImageCached;
+
+        /// <summary>
         /// Downloads all the images of the given shops marketing boxes.
         /// </summary>
         /// <param name="shop">The shop to download all the marketing box images from.</param>
@@ -114,6 +121,18 @@
                 // Downloads run one at a time, each waiting for the previous to finish.
                 yield return ImageManager.Instance.DownloadImage(puzzleContainer, ImageCacheType.MarketingBox,
                     OnDownloadProgress, OnImageLoaded);
+
+                // A failed download leaves nothing in the cache, so there is nothing to announce.
+                if (!ImageCache.Instance.IsTextureInCache(ImageCacheType.MarketingBox, imageURL))
+                {
+                    continue;
+                }
+
+                Action handler = ImageCached;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
